The main menu's exit animations can overlap. Every call to ButtonClick starts a new sequence, so a double click or a second button pressed during an exit fires the triggers again. It can also set loadAnimComplete early: a settings click made during a play exit completes 2.16 seconds after that click, well before the play exit's 4 seconds are up. A click made while the intro is still playing mixes the exit with the intro, and the intro can show the title again after it was hidden.

Wanted: only one exit sequence at a time, with later clicks ignored until it ends. A click made during the intro should wait for the intro to finish and then play normally.

Today ButtonClick starts a new ButtonClickAnim coroutine every time it is called, with no check at all. Each coroutine waits one frame, sets button_id and button_click on the buttons animator, fires the outro and hide_title triggers, and then, depending on the mode, sets loadAnimComplete after a fixed wait. The waits are 0.66 + 1.34 + 2 seconds for play, or 3.5 instead of 2 when the guide is shown, and 0.66 + 1.5 for modes 1 to 3. Nothing records that a sequence is already running. Two clicks therefore give two interleaved coroutines that drive the same animators and write the same flag.

That flag is what other code polls. MainMenu finds this component with FindObjectOfType and presumably waits on loadAnimComplete before it leaves the menu. The buttons are wired so that each one calls ButtonClick with its id and also runs its own menu action.

Here is a concrete case. The player presses play at time t and then presses settings at t + 0.5. The play coroutine would set loadAnimComplete at t + 4.0. The settings coroutine sets it at t + 0.5 + 2.16 = t + 2.66. It also fires hide_rot on mainmenuBack2 in the middle of the play sequence, which play itself never does. So the flag turns true about 1.3 seconds before the play exit is done. Whoever polls it moves on with the screen half animated. A simple double click on play is gentler but still wrong: button_click and the outro triggers fire a second time after the animation has already started.

The intro makes a second problem. IntroAnim waits 1.0 second, flashes the background, then sets show_title after 0.3 seconds and show_buttons after another 0.3. ButtonClickAnim does not know whether this has happened.

Take a play click 0.5 seconds after Start. One frame later the exit fires hide_title and the outro triggers. At 1.0 seconds the intro sets hide on the side layers. At 1.3 it clears hide and fires show_title, which brings the title back in the middle of the exit. At 1.6 it fires show_buttons on an animator that is already running the click animation. loadAnimComplete still turns true at about 4.5 seconds, over a screen that is in a mixed state.

I want two rules. First, only one exit sequence at a time: the first accepted click wins and later ones are dropped until it has finished. Second, a click that arrives before the intro is done is not dropped. It waits for the intro to finish and then runs normally.

I wait rather than ignore because each button also runs its menu action right away. That action probably waits for loadAnimComplete. If I silently dropped an early click, that wait might never end. If I let the click wait, the flag still arrives, just later. In the example above, introComplete turns true at 1.6 seconds, right after show_buttons. The exit then begins a frame later, and loadAnimComplete turns true at about 1.6 + 4.0 = 5.6 seconds, with the title and buttons leaving cleanly.

I keep this as two private bools, introComplete and sequenceRunning, rather than storing coroutine handles. I never need to stop a coroutine, only to know what state the menu is in. IntroAnim sets introComplete as its last step. ButtonClick returns at once while sequenceRunning is true, and otherwise sets it before starting the coroutine. The guard is therefore in place in the same frame as the click, before the coroutine takes its first step. ButtonClickAnim polls introComplete once per frame with yield return null, then keeps its existing zero-second wait, so the first trigger timing after the intro matches what a click gets today.

When to clear sequenceRunning matters. I clear it at the very end of ButtonClickAnim, after the mode branches. That covers modes 0 to 3 after loadAnimComplete is set. It also covers any other mode, which still never sets the flag but now ends its sequence after the 0.66-second step. I do not keep clicks blocked for good after a completed exit. The menu is probably shown again after the customizer, score or settings screens, and blocking would break it there. Today clicks always work after an exit, and that stays true. loadAnimComplete is still never reset here, exactly as now.

Disabling the GameObject is an edge case. Unity stops its coroutines then. An exit cut off this way would leave sequenceRunning true and lock every button for good. An intro cut off this way would leave introComplete false, and every later click would wait forever. Today neither happens, because clicks never depend on these states. So I add an OnDisable that clears sequenceRunning and sets introComplete to true. If the intro was cut off it will not resume, because Start does not run again, so there is nothing left to wait for. Clicks then behave as they do now. I will still check how MainMenu hides and shows the menu. If it only toggles child objects, OnDisable never fires on this component and this guard simply does nothing.

I keep the rest unchanged: the mode numbers, the trigger and parameter names, the timings, the guide branch and the speed change on mainmenuBack2. The header comment gains a sentence on the one-at-a-time rule and waiting for the intro. The summary on IntroAnim notes that it now marks the intro as complete. The timing comment now says that an unknown mode ends its sequence without setting the flag.

A play-mode test should check four things. Two play clicks a frame apart set button_click once and set loadAnimComplete at about 4 seconds, not twice. A settings click during a play exit leaves loadAnimComplete false until the play timing. A click at 0.5 seconds does not fire hide_title until after show_title, and completes at about 5.6 seconds. After a mode 2 sequence finishes, a new click is accepted again.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu's background, title and button animations, and sets loadAnimComplete when a
  * button's exit sequence has finished so other code can poll it. IntroAnim plays once from Start.
- * ButtonClick starts a timed sequence whose length depends on the button id. A stored
+ * ButtonClick starts a timed sequence whose length depends on the button id. Only one sequence
+ * runs at a time: further clicks are ignored until it ends, and a click made while the intro is
+ * still playing waits for the intro to finish before its sequence begins. A stored
  * "DisplayGuide" value of 1 lengthens the play sequence to show the help guide.
  */
 using System.Collections;
@@ -20,11 +22,17 @@
 
     public bool loadAnimComplete;
     bool displayGuide;
+    // Set once the intro has revealed the buttons; exit sequences wait for it.
+    bool introComplete;
+    // True from an accepted click until its exit sequence has ended.
+    bool sequenceRunning;
 
     // Start is called before the first frame update
     void Start()
     {
         loadAnimComplete = false;
+        introComplete = false;
+        sequenceRunning = false;
         StartCoroutine(IntroAnim(1.0f));
 
         if (PlayerPrefs.HasKey("DisplayGuide"))
@@ -39,14 +47,29 @@
     {
         
     }
+    // Disabling the object stops its coroutines. An interrupted sequence must not keep blocking
+    // clicks, and an interrupted intro will not resume, so clicks must not wait for it.
+    void OnDisable()
+    {
+        sequenceRunning = false;
+        introComplete = true;
+    }
     public void ButtonClick(int mode)
     {
+        // A sequence is already playing; starting a second one would fire its triggers on top of
+        // the first and set loadAnimComplete on a different schedule.
+        if (sequenceRunning)
+        {
+            return;
+        }
+        sequenceRunning = true;
         StartCoroutine(ButtonClickAnim(mode));
     }
 
     /// <summary>
     /// After the initial delay, the side layers hide while the main background flashes. Then the
-    /// title, and 0.3 seconds later the buttons, are revealed.
+    /// title, and 0.3 seconds later the buttons, are revealed, after which the intro counts as
+    /// complete and waiting exit sequences may start.
     /// </summary>
     IEnumerator IntroAnim(float time)
     {
@@ -60,10 +83,17 @@
         title.GetComponent<Animator>().SetTrigger("show_title");
         yield return new WaitForSeconds(0.3f);
         buttons.GetComponent<Animator>().SetTrigger("show_buttons");
+        introComplete = true;
     }
     IEnumerator ButtonClickAnim(int mode)
     {
         
+        // Let the intro finish first, so its show triggers cannot land after the exit triggers
+        // and bring the title or buttons back mid-exit.
+        while (!introComplete)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.0f);
         buttons.GetComponent<Animator>().SetInteger("button_id", mode);
         buttons.GetComponent<Animator>().SetTrigger("button_click");
@@ -80,7 +110,7 @@
         mainmenuBack3.GetComponent<Animator>().SetBool("hide", true);
         // Mode 0 (play) takes 0.66 + 1.34 + 2 = 4 seconds before completion, or 5.5 seconds when
         // the guide is shown. Modes 1 to 3 take 0.66 + 1.5 = 2.16 seconds. Any other mode never
-        // sets loadAnimComplete.
+        // sets loadAnimComplete, though its sequence still ends here after 0.66 seconds.
         if (mode == 0)
         {
             yield return new WaitForSeconds(1.34f);
@@ -101,5 +131,7 @@
             yield return new WaitForSeconds(1.5f);
             loadAnimComplete = true;
         }
+        // The sequence has ended (for any mode), so the next click may start a new one.
+        sequenceRunning = false;
     }
 }
